In the relics menu, letting go of any drag turns the page, however small the drag was; only its direction counts. A finger that slips slightly during a tap, or a drag the player takes back, lands them on another page. The component's swipe time, swipe distance and deceleration settings have no effect.

Turn the page only for a quick swipe or a drag that goes far enough; otherwise let the current page slide back. Make the existing settings count, keep the distance tunable, show in the page indicators where a slow release would lead, and make dragging past the first or last page feel resisted.

The release handler looks at one thing only, the sign of deltaDrag. If it is negative, LerpToNextPage runs if a next page exists; in every other case, zero included, LerpToPreviousPage runs if there is a previous page. The length of the gesture never enters the decision, so on a middle page every finished drag moves the player one page, and there is no way to change one's mind.

Take a middle page at rest, with pageDistance at its default of 7.5, and suppose that 100 pixels cover 0.75 world units. A slip of 0.2 units to the left leaves deltaDrag at -0.2, and the page turns. Pulling 5 units left and bringing the finger back by 5.1 leaves deltaDrag at 0.1, and the previous page comes in, although the player has visibly put the page back.

The component was clearly meant to do better. It declares fastSwipeThresholdTime, fastSwipeThresholdDistance and decelerationRate next to a draggingTimeStamp, yet the release code consults none of them and Update eases delta with a literal 10f. I want to give those settings their evident meaning rather than invent a parallel set. decelerationRate defaults to 10, so with that default the easing is the same as today.

The rule I settle on has two halves. A fast swipe, which is a drag held no longer than the time threshold that covers at least the distance threshold, turns the page in the direction of the gesture. A slower drag turns it only if the content has moved at least a set share of pageDistance away from the centre, half by default. Everything else settles back, and Update already does that once isDragging is false.

The fast swipe distance is an int with a default of 100, which only makes sense as pixels, since a whole page is 7.5 world units. So I add up eventData.delta.x beside the world-space travel. For the time I use a counter advanced by Time.deltaTime in Update while isDragging is true, in place of the unused time stamp. It runs on the same clock as the easing and resets together with deltaDrag when a drag begins. It is only as fine as a frame, which is good enough against a threshold of 0.3 seconds.

For the slow case I compare delta, not deltaDrag, because the player judges by where the content sits. The two differ when a drag starts while a page is still sliding in. If the content is at 4.5 and the player drags it left by 4, it ends at 0.5, almost centred; judged by travel it would turn once more. I also require the gesture and the offset to point the same way, so nudging an arriving page toward the centre never sends it back out.

With the new rule the 0.2 unit slip is about 27 pixels and far short of 3.75 units, so the page stays and eases back from -0.2. A slow drag of 4 units left passes 3.75, and LerpToPage shifts delta from -4 to 3.5, as it does today. A swipe of 150 pixels in 0.2 seconds moves only 1.125 units but still counts as fast, so it turns the page and delta goes from -1.125 to 6.375.

A fast swipe can also point away from the side the content is on. Say a page is still arriving at 4.5 and the player swipes left again by 1.125 units. The content is then at 3.375, so the unused view holds the previous page while the swipe asks for the next one. LerpToPage calls MarkNoNew on whichever view it swaps in before refilling it, so that call would land on the wrong page's view. I therefore load the target into the unused view before turning. Delta becomes 10.875, and the outgoing page stays at 3.375, where the player last saw it.

Once a release may or may not turn the page, the player needs to see which it will be. OnDrag already repaints the indicators on each event, always for currentPage, so I have it paint the page that the distance rule gives at that moment. I leave the fast swipe out of this preview on purpose: it would light up the neighbour early in a drag and drop it again as soon as the time ran out. When a release settles back, the indicators are repainted for currentPage.

The ends need care as well. Today, dragging right on the first page moves the content one for one into empty space, as if a page were there. I damp that movement with a factor of 0.35, so 3 units of pointer travel show as 1.05. The factor is clamped between 0.05 and 1, because I divide by it and a zero typed into the inspector must not break the arithmetic.

Simply scaling each step would go wrong when one step crosses the centre. Instead I turn a damped delta back into the undamped offset, add the movement, and damp again only if the result is still past the edge. From 1.05, moving back 3 units gives exactly 0. Moving back 5 gives -2, undamped, because on that side the next page exists. deltaDrag stays raw, so the damping never distorts the direction of the gesture.

Whether a page exists on a given side is currently spelled out in Update and again, in mirrored forms, in OnDrag and OnEndDrag. The edge check would be one more copy. I put the question in one small helper and build the neighbour lookup and the edge test on it, so that placement, loading, damping and release cannot disagree. At a delta of exactly zero the neighbour is still the previous page, as the present condition has it.

The handlers keep calling LerpToNextPage and LerpToPreviousPage, which are virtual, so an override would still take part. Direct calls to LerpToNextPage and taps through OnPointerClick are used elsewhere in the program, and neither goes through the release decision. What does need checking is the saved menu asset. The three old settings probably have serialized values there, and those now take effect; a stored deceleration of zero would leave pages stuck off centre.

Tests should pin a short slow drag that stays, a slow drag just below and just at 3.75 units, and a swipe that is quick and long enough but under that distance. They should also cover a drag taken back to its start, an outward drag on the first and last page that keeps currentPage, and the out-and-back movement past an edge that returns delta to zero. A swipe made while a page is still sliding in deserves its own case, since it is the one that depends on loading the target first.

@@ -1,8 +1,10 @@
 /*
  * Shows relic pages through two PageFillerRelic views that swap roles. The used view holds the
  * current page; the unused one is loaded with a neighbouring page and placed pageDistance to its
- * side. Drag events add the pointer's world-space x movement to delta, and Update positions both
- * views from delta, easing it back to zero when not dragging. A page change swaps the views and
+ * side. Drag events move delta by the pointer's world-space x movement, damped past the first and
+ * last page, and Update positions both views from delta, easing it back to zero when not dragging.
+ * Releasing a drag turns the page only for a fast swipe or a drag that went far enough; after any
+ * other drag the current page slides back. A page change swaps the views and
  * shifts delta by one pageDistance, so the new page starts where the neighbour was and slides to
  * the centre. Taps on items open relic popups, and Back resets relic states, shows any queued
  * popup and destroys the canvas.
@@ -53,8 +55,8 @@
 	/// </summary>
 	float delta = 0;
 	/// <summary>
-	/// Drag distance of the current gesture only, reset in OnBeginDrag. Its sign picks the page on
-	/// release.
+	/// Pointer travel of the current gesture in world units, reset in OnBeginDrag. It is never
+	/// damped, and its sign is the direction of the gesture.
 	/// </summary>
 	float deltaDrag = 0;
 	PageFillerRelic usedPageFillerRelic;
@@ -73,10 +75,32 @@
 
 	bool isDragging = false;
 	
+	/// <summary>
+	/// Longest time, in seconds, that a drag may take and still count as a fast swipe.
+	/// </summary>
+	[Header("Pager gestures")]
 	public float fastSwipeThresholdTime = 0.3f;
 
+	/// <summary>
+	/// Shortest travel, in screen pixels, that a drag needs to count as a fast swipe.
+	/// </summary>
 	public int fastSwipeThresholdDistance = 100;
 
+	/// <summary>
+	/// Share of pageDistance the content must be away from the centre for a slower drag to turn the
+	/// page on release.
+	/// </summary>
+	public float dragTurnFraction = 0.5f;
+
+	/// <summary>
+	/// Share of the pointer's movement the content follows past the first or last page. 1 means no
+	/// damping; values are kept between 0.05 and 1.
+	/// </summary>
+	public float edgeDragFactor = 0.35f;
+
+	/// <summary>
+	/// How fast delta eases back to zero when no drag holds the content; higher is faster.
+	/// </summary>
 	public float decelerationRate = 10f;
 
 	/// <summary>
@@ -84,7 +108,15 @@
 	/// </summary>
 	public float pageDistance = 7.5f;
 
-	float draggingTimeStamp = 0;
+	/// <summary>
+	/// Pointer travel of the current gesture in screen pixels, reset in OnBeginDrag.
+	/// </summary>
+	float dragPixels = 0;
+
+	/// <summary>
+	/// Seconds the current gesture has been holding the content, reset in OnBeginDrag.
+	/// </summary>
+	float dragTimer = 0;
 
 	private void Awake() {
 		instance = this;
@@ -196,9 +228,11 @@
 
     void Update()
     {
-		// Lerp to zero after dragging
-		if(!isDragging)
-			delta = Mathf.Lerp(delta,0f, Time.deltaTime * 10f);
+		// Time the gesture while dragging, lerp to zero after it
+		if(isDragging)
+			dragTimer += Time.deltaTime;
+		else
+			delta = Mathf.Lerp(delta,0f, Time.deltaTime * decelerationRate);
 		
 		// Moving pagers with drag
 		usedPageFillerRelic.transform.parent.position = new Vector3(
@@ -210,7 +244,7 @@
 		// The neighbour view goes one pageDistance to the side the adjacent page comes from, but
 		// only if that page exists; otherwise it is parked 30 units to the right. With delta -2
 		// and pageDistance 7.5 it sits at 5.5.
-		if((currentPage > 0 && !isMovingRight) || (currentPage < metaPages.Count - 1 && isMovingRight))
+		if(HasPage(NeighbourPage()))
 		unusedPageFillerRelic.transform.parent.position = new Vector3(
 			delta < 0f ? delta + pageDistance : delta - pageDistance,
 			usedPageFillerRelic.transform.parent.position.y,
@@ -278,6 +312,28 @@
 		}
 	}
 
+	bool HasPage(int pageIndex)
+	{
+		return pageIndex >= 0 && pageIndex < metaPages.Count;
+	}
+
+	/// <summary>
+	/// Index of the page on the side that the content's offset uncovers. On the first and last page
+	/// it can lie outside metaPages, so check it with HasPage.
+	/// </summary>
+	int NeighbourPage()
+	{
+		return isMovingRight ? currentPage + 1 : currentPage - 1;
+	}
+
+	/// <summary>
+	/// True when content at this offset would uncover a side of the current page that has no page.
+	/// </summary>
+	bool IsPastEdge(float offset)
+	{
+		return !HasPage(offset < 0f ? currentPage + 1 : currentPage - 1);
+	}
+
 	void SetCurrentPage(int pageIndex)
 	{
 		pageIndex = Mathf.Clamp(pageIndex, 0, metaPages.Count - 1);
@@ -426,6 +482,8 @@
             isDragging = false;
             dragged = false;
             deltaDrag = 0f;
+            dragPixels = 0f;
+            dragTimer = 0f;
         }
     }
 
@@ -438,8 +496,11 @@
             Vector3 wPosCurrent = Camera.main.ScreenToWorldPoint(eventData.position);
             Vector3 wPosPrev = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
 
-            delta += wPosCurrent.x - wPosPrev.x;
-			deltaDrag += wPosCurrent.x - wPosPrev.x;
+            float movement = wPosCurrent.x - wPosPrev.x;
+
+            MoveContent(movement);
+			deltaDrag += movement;
+			dragPixels += eventData.delta.x;
 
 			dragged = true;
 			
@@ -449,18 +510,11 @@
 				isDragging = true;
 			}
 
-			SetPageSelectionImagesColor(currentPage);
-
-			// Loads the neighbour in the drag direction into the unused view, comparing by
-			// reference so it is not refilled on every drag event.
-			if((isMovingRight && currentPage < metaPages.Count - 1 && unusedPageFillerRelic.metaList != metaPages[currentPage+1]))
-			{
-				UpdateUnusedPageFillerRelic(currentPage + 1);
-			}
-			else if(!isMovingRight && currentPage > 0 && unusedPageFillerRelic.metaList != metaPages[currentPage-1])
-			{
-				UpdateUnusedPageFillerRelic(currentPage - 1);
-			}
+			// The indicators show where a slow release would lead. Fast swipes are left out, or the
+			// neighbour would light up early in a drag and go dark again when the time runs out.
+			SetPageSelectionImagesColor(GetPageByDistance());
+
+			LoadNeighbour(NeighbourPage());
 		}
     }
 
@@ -468,24 +522,93 @@
     {
         if (aEventData.pointerId < 1)
         {
-			// Only the release direction decides the page. A leftward drag goes to the next page;
-			// anything else, including zero, goes to the previous page, each only if that page
-			// exists.
-			if(deltaDrag<0)
-            {
-                if(currentPage < metaPages.Count - 1)
-                    LerpToNextPage();
-            }
-            else
-            {
-                if(currentPage > 0)
-                    LerpToPreviousPage();
-            }
+			int releasePage = GetReleasePage();
+
+			if(releasePage == currentPage)
+			{
+				// No page change: Update slides the content back, and the indicators drop the
+				// page they may have been previewing.
+				SetPageSelectionImagesColor(currentPage);
+			}
+			else
+			{
+				// A swipe made while a page is still sliding in can point away from the side the
+				// unused view was loaded for, so the target is loaded before the views swap.
+				LoadNeighbour(releasePage);
+
+				if(releasePage > currentPage)
+					LerpToNextPage();
+				else
+					LerpToPreviousPage();
+			}
 
 			isDragging = false;
 			dragged = false;
 		}
     }
+
+	/// <summary>
+	/// Moves the content by a pointer movement in world units, damping it where no page follows.
+	/// </summary>
+	void MoveContent(float movement)
+	{
+		float factor = Mathf.Clamp(edgeDragFactor, 0.05f, 1f);
+
+		// Past an edge delta is already damped, so it is first turned back into the offset the
+		// pointer asked for. Dragging out and back by the same amount then ends where it started,
+		// and a movement across the centre is damped only on the side without a page. With factor
+		// 0.35, 3 units out on the first page give 1.05, and 5 units back from there give -2.
+		float pointerOffset = IsPastEdge(delta) ? delta / factor : delta;
+
+		pointerOffset += movement;
+		delta = IsPastEdge(pointerOffset) ? pointerOffset * factor : pointerOffset;
+	}
+
+	/// <summary>
+	/// Loads a page into the unused view, comparing by reference so it is not refilled on every
+	/// drag event. An index without a page is ignored.
+	/// </summary>
+	void LoadNeighbour(int pageIndex)
+	{
+		if(HasPage(pageIndex) && unusedPageFillerRelic.metaList != metaPages[pageIndex])
+		{
+			UpdateUnusedPageFillerRelic(pageIndex);
+		}
+	}
+
+	bool IsFastSwipe()
+	{
+		return dragTimer <= fastSwipeThresholdTime && Mathf.Abs(dragPixels) >= fastSwipeThresholdDistance;
+	}
+
+	/// <summary>
+	/// Page that the content's offset alone selects: the neighbour once the content is far enough
+	/// from the centre, the current page otherwise.
+	/// </summary>
+	int GetPageByDistance()
+	{
+		int neighbour = NeighbourPage();
+		bool farEnough = Mathf.Abs(delta) >= pageDistance * dragTurnFraction;
+
+		// A page caught while sliding in can be far from the centre although the drag pushes it
+		// toward the centre; such a drag must not send it away again.
+		bool sameDirection = isMovingRight == isDeltaMovingRight;
+
+		return farEnough && sameDirection && HasPage(neighbour) ? neighbour : currentPage;
+	}
+
+	/// <summary>
+	/// Page to show when the current gesture ends. A fast swipe follows the gesture's direction, and
+	/// any other drag is judged by distance.
+	/// </summary>
+	int GetReleasePage()
+	{
+		if(!IsFastSwipe())
+			return GetPageByDistance();
+
+		int swipedPage = isDeltaMovingRight ? currentPage + 1 : currentPage - 1;
+		return HasPage(swipedPage) ? swipedPage : currentPage;
+	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
